Joining several arrays into one pooled segment or chunk always works on the shared pool, even for code that keeps its own ObjectPool. Renting already lets the caller pick the pool. Let callers join arrays using a pool of their choice, for both segments and chunks, so that large joined buffers stay in the pool meant for them. Existing calls must keep using the shared pool.

ConcatSegments and ConcatChunks both call Concat to build the joined buffer and then wrap it. The pool is fixed in two separate spots: Concat rents from ObjectPool<T0>.Shared, and each public method passes ObjectPool<T0>.Shared again when it creates the wrapper. A caller that holds its own pool therefore has no way to keep a joined buffer inside it. Renting does not have this limit: SocksClientSession calls RentSegmentFrom and names the pool it wants, so the joining side is the odd one out.

The two spots have to move together. If only the wrapper took a pool, a buffer rented from the shared pool would probably end up returned to a different one, slowly draining one and filling the other. So I make the pool a parameter of Concat as well, and each new method hands the same variable to both the rent and the wrapper. I follow the existing naming with ConcatSegmentsFrom and ConcatChunksFrom, as extension methods on ObjectPool<T0>. The old methods become one-line calls that pass the shared pool, which leaves a single path for the joining itself.

An alternative is an overload of ConcatSegments with a pool as its first argument. I prefer separate names: they match RentSegmentFrom, and they leave overload resolution for the current params calls alone. A call with no arrays, or with an explicit type argument, binds as it does today. Concat is private, so changing its signature reaches only the two methods that I am rewriting. It can also drop params there, because both callers already hold the array of arrays.

Take arrays of lengths 3 and 5 and a pool named pool. At present ConcatSegments(a, b) computes a total of 8, rents at least that from ObjectPool<T0>.Shared and wraps offset 0, count 8 with the shared pool; pool cannot take part at all. Afterwards that same call gives the same offset, count and pool, while pool.ConcatSegmentsFrom(a, b) rents 8 from pool and wraps offset 0, count 8 with pool. With no arrays the total is 0 and the chosen pool is asked for 0 elements, just as the shared one is now. A null entry in arrays still fails while the lengths are summed, before anything is rented, so no buffer is lost from either pool.

A test should join two arrays of different lengths through a private pool, then check the contents in order and a count equal to the sum even if the rented buffer is longer. It should also dispose the result and confirm that the buffer goes back to that private pool; how to observe this depends on what ObjectPool exposes, which I still have to check. The same test belongs on the chunk variant, since it builds its wrapper separately. One more case should pin that ConcatSegments and ConcatChunks still give the same contents and count from the shared pool.

@@ -5,14 +5,36 @@
 /// Extension methods for <see cref="ObjectPool{T0}"/>.
 /// </summary>
 internal static class PoolExtensions {
+    /// <summary>
+    /// Joins arrays, in order, in a segment rented from the shared cache.
+    /// </summary>
     public static Pooled<ArraySegment<T0>> ConcatSegments<T0>(params T0[][] arrays) {
-        var result = Concat<T0>(arrays);
-        return CreateSegment(result.Item1, 0, result.Item2, ObjectPool<T0>.Shared);
+        return ConcatSegmentsFrom<T0>(ObjectPool<T0>.Shared, arrays);
     }
 
+    /// <summary>
+    /// Joins arrays, in order, in a segment rented from a cache.
+    /// </summary>
+    /// <param name="pool">Cache that lends the buffer and gets it back.</param>
+    public static Pooled<ArraySegment<T0>> ConcatSegmentsFrom<T0>(this ObjectPool<T0> pool, params T0[][] arrays) {
+        var result = Concat<T0>(pool, arrays);
+        return CreateSegment(result.Item1, 0, result.Item2, pool);
+    }
+
+    /// <summary>
+    /// Joins arrays, in order, in a chunk rented from the shared cache.
+    /// </summary>
     public static Pooled<Segment<T0>> ConcatChunks<T0>(params T0[][] arrays) {
-        var result = Concat<T0>(arrays);
-        return CreateChunk(result.Item1, 0, result.Item2, ObjectPool<T0>.Shared);
+        return ConcatChunksFrom<T0>(ObjectPool<T0>.Shared, arrays);
+    }
+
+    /// <summary>
+    /// Joins arrays, in order, in a chunk rented from a cache.
+    /// </summary>
+    /// <param name="pool">Cache that lends the buffer and gets it back.</param>
+    public static Pooled<Segment<T0>> ConcatChunksFrom<T0>(this ObjectPool<T0> pool, params T0[][] arrays) {
+        var result = Concat<T0>(pool, arrays);
+        return CreateChunk(result.Item1, 0, result.Item2, pool);
     }
 
     /// <summary>
@@ -78,12 +100,12 @@
         return new Pooled<Segment<T0>>(segment, s => pool.Return(s.Array));
     }
 
-    private static Tuple<T0[], int> Concat<T0>(params T0[][] arrays) {
+    private static Tuple<T0[], int> Concat<T0>(ObjectPool<T0> pool, T0[][] arrays) {
         // The rented buffer may be longer than the total, which is why the total is returned with
-        // it.
+        // it. The caller must return the buffer to the same pool.
         var total = arrays.Sum(GetLength);
 
-        var buffer = ObjectPool<T0>.Shared.Rent(total);
+        var buffer = pool.Rent(total);
         var offset = 0;
         foreach (var array in arrays) {
             Array.Copy(sourceArray: array, destinationArray: buffer, sourceIndex: 0, destinationIndex: offset, length: array.Length);
